When the window sends fewer commands than the test expects, the test fails with an unhelpful error, possibly a null dereference at `[3]`, that doesn't show what the window actually sent. A read that catches the command log mid-write can also break the test for no real reason. The test should keep polling through such reads. On a timeout it should report how many commands it expected and which ones it got. The thread check should also say what it means when it fails.

`WaitForCommands` hands `AppSession.WaitFor` a predicate that checks that commands.log exists, reads it with `File.ReadAllLines` and returns the lines once there are at least `count` of them. Two things go wrong when that doesn't go smoothly. First, the window is writing the same file while the test polls it. A read that lands in the middle of a write can throw `IOException`, a sharing violation, out of the predicate. That most likely ends the wait on the first bad poll instead of trying again. Second, on timeout `WaitFor` probably either returns null or throws its own generic error. With null, `WaitForCommands(app, 4)[3]` becomes a `NullReferenceException`. With a throw, the failure still says nothing about what was in the log. Either way the person reading the failure has to reproduce the run to learn which command went missing.

I'll turn the expression-bodied helper into a block body. It keeps the last array it managed to read in a local `seen`. Inside the predicate an `IOException` becomes "not yet", so the next poll tries again. That is the right treatment, because a torn read says nothing about whether the command was sent. Around the wait I handle both ways a timeout can show itself. A null result and an exception thrown by `WaitFor` both become a `TimeoutException` whose message gives the expected count, the number of lines seen and the lines themselves. A thrown exception is kept as the inner exception, so nothing from `WaitFor` is lost. I considered putting the check at each call site, but the helper is where both the count and the seen lines are known. Then every caller gets the same message, including the `[3]` and `[4]` indexing lines, which can no longer hit a null. `TimeoutException` needs `using System;`.

For example, suppose the disconnect click sends nothing. Then commands.log holds the three `BTBRXCM` lines when four are wanted. Today that probably surfaces as a null dereference or a bare timeout. With the new helper it reads: expected at least 4 lines in commands.log within 15 s, but it held 3: "2C3D BTBRXCM[BTCMPRD1] | 2C3D BTBRXCM[BTCMSCMUK] | 2C3D BTBRXCM[BTCMPRD0]". If the file never appears at all, the message says it held no file. On the success path the returned array is the same as today, so the `Assert.Equal` on the first three commands and the indexed checks are unchanged.

The second place is the final `Assert.False(offThread)`. If it fails, xunit reports only that true was not false. I'll add a message saying the code image was set off the window's thread. That is exactly what `InvokeRequired` being true means here. The assertion itself is not loosened.

Edge cases: the log can exist but be empty, and `seen` then has length 0 and is reported as "0". The predicate still only returns once the count is met, so a partially written final line that leaves the count short simply waits for the next poll. The doc comment now also mentions retrying torn reads and the failure message, so it stays accurate.

@@ -6,6 +6,7 @@
  * showing the station's code, to a reader joining and switching to keyboard, to disconnecting and
  * taking a new address from the reader's data.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -36,11 +37,37 @@
         /// <summary>
         /// Polls for up to 15 s until commands.log holds at least count lines, then returns all of
         /// them. Indexes such as [3] and [4] therefore count from the first command of the whole
-        /// run.
+        /// run. A read that collides with the window writing the log is retried on the next poll,
+        /// and a wait that ends without enough lines fails with the lines that were seen.
         /// </summary>
-        private static string[] WaitForCommands(AppSession app, int count) => AppSession.WaitFor(() =>
-            File.Exists(Path.Combine(app.Dir, "commands.log")) && File.ReadAllLines(Path.Combine(app.Dir, "commands.log")) is string[] lines
-                && lines.Length >= count ? lines : null, 15);
+        private static string[] WaitForCommands(AppSession app, int count)
+        {
+            string log = Path.Combine(app.Dir, "commands.log");
+            string[] seen = null;
+            string Describe() => "Expected at least " + count + " lines in commands.log within 15 s, but it held "
+                + (seen == null ? "no file" : seen.Length + ": \"" + string.Join(" | ", seen) + "\"");
+            string[] result;
+            try
+            {
+                result = AppSession.WaitFor(() =>
+                {
+                    try
+                    {
+                        seen = File.Exists(log) ? File.ReadAllLines(log) : null;
+                    }
+                    catch (IOException)
+                    {
+                        return null;
+                    }
+                    return seen != null && seen.Length >= count ? seen : null;
+                }, 15);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException(Describe(), e);
+            }
+            return result ?? throw new TimeoutException(Describe());
+        }
 
         [Fact]
         public void A_base_station_shows_its_code_and_a_reader_joining_it_is_switched_to_keyboard_and_back()
@@ -85,7 +112,7 @@
             Assert.Equal("Base Station name: A271 000BEF445566", app.Text("connectedLabel"));
             Assert.Equal(BaseCode("000BEF445566"), app.QrText());
             // The code arrives on the device's thread and is shown on the window's.
-            Assert.False(offThread);
+            Assert.False(offThread, "The code image was set off the window's thread (InvokeRequired was true).");
         }
     }
 }
